Table tabs in the RD_PO report window are captioned only with the word for "table" and a number. With several reports open you cannot tell which tab belongs to which vehicle, or which tabs came from a series report, without opening each one.

Each tab should show its vehicle's name once the report has data, and follow it if the report is run again for another vehicle. Tabs of series reports should show their series number from the start. Long vehicle names must not stretch the tabs. Ordinary reports without data keep today's caption.

The caption of a table tab is set in exactly one place I can point to, CreateNewDocument, which formats the localized StdReports.TableTab text together with rep.Index. That happens when the report is still empty, so the caption can only carry the number. Nothing in SetDataToView touches it later: the method casts re.TableView to an RdPoTable, stores it in a local called tab, and then does nothing with it. The cause of the vague tabs is therefore simple: the caption is decided before the interesting facts exist and is never revisited.

The second gap is the series report. OnNewSeriesReport sets SeriesId to 1 just before calling CreateNewDocument, and its comment says this is the only difference from OnNewReport. CreateNewDocument receives the whole ReportElements object but reads only Index for the text, so the one thing that separates the two kinds of report never reaches the user. Here the information is already available at creation time, and the caption can show it straight away.

I want a single function that derives the full caption from a ReportElements, used both when the tab is created and when data arrives. The alternative is to leave the creation text alone and append the vehicle name in SetDataToView. That goes wrong as soon as a report is run twice, because the second run would append to a caption that already holds a name. Rebuilding from Index, SeriesId and the parameters each time makes the result depend only on the report's present state, so a rerun for another vehicle replaces the name.

SetDataToView is the right moment for the name. The early return false sits before the TableView check, so a report that stops there keeps whatever caption it had, which matches a table that has not been given new content. The existing null check on TableView also covers the case where there is no tab to rename. The local variable that is idle today gets a purpose, and I do not need another cast or a new event.

For the vehicle I read VehicleName from the data set's Parameters, using an as cast to RdPoParamsObj. On a newly created report the parameters are probably absent or blank, so the helper returns an empty string when the object or the name is null, and a name made only of spaces trims down to the same thing. In all of those cases the caption leaves out the separator too, because a dangling dash would look like a defect. The same helper can then run at creation without a special flag saying whether the data is in.

Take an ordinary report with index 2, and assume the localized word is "Table". Under the present lines the tab reads "Table 2" when it is created and still reads "Table 2" after data for the vehicle "Truck 17" has come in. Under the new lines it reads "Table 2" at creation and "Table 2 - Truck 17" once SetDataToView reaches the tab. If the user then runs the same report for "Truck 18", the text becomes "Table 2 - Truck 18", with no trace of the earlier name.

A series report with index 3 is created as "Table 3" today, exactly like an ordinary one. With the change it starts as "Table 3 [1]" and becomes "Table 3 [1] - Truck 17" when its data is shown. I use the number in brackets and no word such as "series", since a word would need a new translation key in every language, and I do not know what the localizer returns for a key that is missing. The number needs no translation and comes straight from SeriesId.

The test for a series is SeriesId greater than zero, not equality with 1. OnNewReport assigns no SeriesId ahead of CreateNewDocument, so an ordinary report carries whatever ReportElements starts with, probably zero; that default is worth checking, because a positive one would put brackets on every tab. The wider comparison also keeps the mark in place should the base class hand out higher numbers within a series. The order in OnNewSeriesReport now matters as well: SeriesId has to be set before CreateNewDocument, and the comment there should say so.

Vehicle names are free text as far as this form is concerned, so I cap them at 24 characters including the three dots. "Refrigerated trailer unit 0417" has 30 characters. The cut keeps the first 21, which end in a space, and trimming that space gives "Refrigerated trailer..." in the tab. A name of exactly 24 characters is shown whole, because the comparison is less than or equal. The limit covers the name only, so the index and the series number always survive, which matters because two long names may well shorten to the same text.

I leave the index in front of the name and do not replace it. Two reports for the same vehicle, perhaps over different periods, are perfectly reasonable, and only the number separates them. Keeping the old text as the prefix also means that an ordinary report which has no data yet looks as it does today. The comment that describes the caption, in OnNewReport, needs to mention the additional parts, otherwise it would describe only half of what a tab shows, and the header, which says nothing about the caption today, should mention it too.

As for callers, the module code creates the form with its parameterless constructor and then works with Info, and neither is affected. The helpers stay private and static, since they need nothing from the form instance. One thing I still have to confirm is that SetDataToView runs on the user interface thread. It probably does, given that its job is to feed the views, but assigning Text to a window makes that a requirement here.

A test should pin the caption for an ordinary report without parameters, for a series report without parameters, and for both after data is set. It should also set data twice with different vehicles and expect only the second name, try a blank name, and check names of 24 and 25 characters on either side of the limit. The 25-character one should come back as its first 21 characters, less any trailing space, followed by the dots.

@@ -2,7 +2,8 @@
  * Hosts the RD_PO report as a dockable form. Each new report or series report gets a fresh
  * RdPoDataSet wrapped in ReportElements, which is registered in Reports, made active and shown as
  * an RdPoTable document in DocPanel, with the parameter panel reset to its default dates. The form
- * supplies a vehicle-name header and no chart view.
+ * supplies a vehicle-name header and no chart view. Each table tab is captioned with the report
+ * index, the series number of a series report and, once the data is in, the vehicle name.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
 		/// Static, so the FormInfo set through Info is shared by every instance of this form.
 		/// </summary>
 		private static FormInfo mFormInfo;
+
+		/// <summary>
+		/// Longest vehicle name shown in a tab caption, the ellipsis included.
+		/// </summary>
+		private const int MaxCaptionVehicleLength = 24;
+
+		/// <summary>
+		/// Ends a vehicle name that was shortened for a tab caption.
+		/// </summary>
+		private const string CaptionEllipsis = "...";
+
 		private System.ComponentModel.IContainer components;
 
 		public RdPoForm()
@@ -97,7 +109,7 @@
 			repElem.DataSet.Title = null;
 			Reports.Add(repElem);
 			// Index comes from LastIndex after the Add, and CreateNewDocument puts it in the tab
-			// caption.
+			// caption. The vehicle name joins it there when SetDataToView hands over the data.
 			repElem.Index = LastIndex;
 			ActRepData = repElem;
 			CreateNewDocument(repElem);
@@ -117,6 +129,7 @@
 			repElem.Index = LastIndex;
 			ActRepData = repElem;
 			// This is the only difference from OnNewReport: the elements are marked as series 1.
+			// It has to be set before CreateNewDocument, which shows the number in the tab caption.
 			repElem.SeriesId = 1;
 			CreateNewDocument(repElem);
 			this.ParamPanel.SetDefaultDates(repElem.DataSet.Symbol);
@@ -135,7 +148,7 @@
 		protected override void CreateNewDocument(ReportElements rep)
 		{
 			RdPoTable frm = new RdPoTable(this);
-			frm.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+			frm.Text = GetTabCaption(rep);
 			// The cast needs an RdPoDataSet, which both new-report handlers create.
 			frm.ReportData = (RdPoDataSet)rep.DataSet;
 			frm.InitContent();
@@ -156,9 +169,49 @@
 				return false;
 			if (re.TableView != null)
 			{
+				// The caption is rebuilt from scratch, so a report that is run again for another
+				// vehicle does not keep the earlier name.
 				RdPoTable tab = (RdPoTable)re.TableView;
+				tab.Text = GetTabCaption(re);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the caption of a table tab: the localized tab name and the report index, then the
+		/// series number in brackets for a series report, then the vehicle name if it is known.
+		/// </summary>
+		private static string GetTabCaption(ReportElements rep)
+		{
+			string caption = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+			// Only the elements of a series report are given a positive series number.
+			if (rep.SeriesId > 0)
+			{
+				caption = string.Format("{0} [{1}]", caption, rep.SeriesId);
+			}
+			string vehicle = GetCaptionVehicle(rep);
+			if (vehicle.Length > 0)
+			{
+				caption = string.Format("{0} - {1}", caption, vehicle);
+			}
+			return caption;
+		}
+
+		/// <summary>
+		/// Returns the vehicle name from the report parameters, shortened to fit a tab caption, or
+		/// an empty string while the report has no vehicle.
+		/// </summary>
+		private static string GetCaptionVehicle(ReportElements rep)
+		{
+			RdPoParamsObj rp = (rep.DataSet.Parameters as RdPoParamsObj);
+			if (rp == null || rp.VehicleName == null)
+				return string.Empty;
+			string name = rp.VehicleName.Trim();
+			if (name.Length <= MaxCaptionVehicleLength)
+				return name;
+			// The ellipsis counts towards the limit, and no space is left in front of it.
+			int kept = MaxCaptionVehicleLength - CaptionEllipsis.Length;
+			return name.Substring(0, kept).TrimEnd() + CaptionEllipsis;
 		}
 
 		public override void EnableButtons(bool enable)
